Reading a second STEP record into the same layer assignment mixes the two records. If the later record leaves out the description, the identifier or the item list, the value from the earlier record stays and looks as if it belongs to the new layer. A read that breaks off partway also leaves a blend of new and old values.

After a read, all four attributes should come from that record alone, with null for whatever it leaves out. If the read fails with an exception, the four should stay as they were before. Ordinary first-time reads must give the same result as today.

ReadStep takes the four attributes of the record in order and writes each one straight into its private field. Every write sits behind a condition: the label is assigned only if ReadNextAttrib returns true, and the same holds for the description and the identifier. The item set is assigned only if ReadListBegin returns true. None of these conditions has an else branch, so when one of them is false the field is simply not touched.

On a fresh object that is harmless, because an untouched field is null and null is the right answer for an absent value. On an object that has already been read once, untouched means something different: the field still holds the value from the earlier record. The code treats "absent in this record" and "never set" as the same case, and they are the same only the first time.

Take a first record with the label 'Walls', the description 'Load bearing', the items #10 and #11 and the identifier 'L1', then a second one with the label 'Doors', a dollar sign for the description, the single item #20 and a dollar sign for the identifier. I assume the reader returns false for an omitted optional attribute, which the shape of the conditions strongly suggests. Under the present lines the object ends up as 'Doors', 'Load bearing', a set holding #20, and 'L1'. Two of the four values belong to a layer that is no longer there, and nothing tells a consumer so. With the new lines the result is 'Doors', null, the set with #20, and null.

The item set deserves a separate look, because it behaves differently depending on whether a list begins. When it does, a new set is created and the old items are gone, so that path is already clean. When it does not, the old set survives, and #10 and #11 would then be listed under 'Doors'. The existing comment says that assignedItems stays null if no list begins, and that is true only for an object that has not been read before. The comment has to change along with the behaviour.

The second weakness comes from the same direct writes. If something throws during the read, the fields before that point are already overwritten and those after it are not. With the two records above, an exception while reading the final identifier of the second record leaves 'Doors' and #20 next to 'Load bearing' and 'L1'. An exception in the middle of the item loop leaves a new set with only some of its items. A caller that catches the exception and goes on then holds a layer that matches neither record.

The smallest cure would be to set all four fields to null at the top of ReadStep. That removes the leftovers, but it makes the failing case no better: the earlier layer is wiped out before it is known whether the new record can be read, and what remains is still a fragment. Adding an else branch to each condition has the same drawback and spreads the rule over four places. I prefer to collect the values in locals that start as null and assign the four fields together once the last attribute has been read. One mechanism then covers both omitted values and broken reads.

The item list is the one part that does not reduce to a single local assignment, since it has a loop, an element wrapper and its own list end. I move it into a private helper that returns the finished set, or null if no list begins. ReadStep then reads as four reads followed by one store, and a half-filled set never reaches a field. The calls inside the helper keep their order and their arguments: the same occurrence values, KommaParen for the elements, and the delimiter passed in for the list begin and the list end. The reader therefore consumes the record exactly as before.

The class IfcPresentationLayerWithStyle derives from this one and calls base.ReadStep(rs) from its own override. That call keeps working, because the signature is unchanged and the four fields are filled by the time it returns. The delimiter logic ahead of the identifier stays as it is, so a subclass that raises nesting still gets a plain comma there. The guarantee does end at this class, though: if the subclass fails later, while reading its own attributes, the four inherited values already belong to the new record. Making the whole chain all-or-nothing would need a change in the subclass too, and I leave that out.

An empty list is a case to keep apart from a missing one. If the list begins and the loop ends without an element, the helper returns an empty set, just as the present code assigns one. Null is reserved for a list that does not begin. I do not add a check for a minimum number of items, since that would reject records that are accepted today.

For an object read for the first time and without an exception, the outcome is the same in every combination: a value that is present is wrapped in the same type, and one that is absent stays null. What a caller can notice is limited to a repeated read and to a read that throws. In the throwing case on a new object, the fields now stay null, where earlier the label might already have been set.

The comments need to follow. The header describes how ReadStep reads its attributes and should now say that they are stored together. The fields need a word on what null means, the properties should say which record they describe, and ReadStep itself gets a summary stating what happens to omitted values and on failure, because that is a promise callers can rely on.

A test should read a full record and then a sparse one into the same object, and check that description and identifier are null while the label and the items come from the second record. A companion case should omit the list and expect AssignedItems to be null. A third should make the second read throw after the label, once inside the list and once at the identifier, and check that all four values from the first record are intact. A plain single read, directly and through IfcPresentationLayerWithStyle, guards the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Holds a layer assignment read from a STEP record: a required label, optional text, a set of
  * layered items and an optional identifier. ReadStep reads all four itself, in record order,
  * without calling the base reader, and only the final identifier can take the record-closing
- * delimiter. DoDebug prints them in the same order after the base output, with the item set in its
- * own parenthesised list.
+ * delimiter. The values are stored together once all four are read, so an earlier record leaves
+ * nothing behind. DoDebug prints them in the same order after the base output, with the item set
+ * in its own parenthesised list.
  */
 using System;
 using DalneTra.Core;
@@ -17,7 +18,8 @@
     /// </summary>
     public class IfcPresentationLayerAssignment : IfcEntity
     {
-        // Private fields for properties
+        // Private fields for properties. ReadStep sets all four together; null means that the
+        // record last read has no value there, or that no record has been read yet.
 
         private IfcLabel name;
         private IfcText description;
@@ -55,6 +57,7 @@
         }
 
         // Public Properties
+        // All four describe the same record, the last one that ReadStep read without an exception.
 
         public IfcLabel Name { get { return name; } }
 
@@ -67,34 +70,30 @@
 
         // Public Methods
 
+        /// <summary>
+        /// Reads the four attributes of the record and stores them once the last one is read.
+        /// A value that the record leaves out becomes null, even if an earlier record had set it.
+        /// If reading throws, the four attributes keep the values they had before the call.
+        /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
             RStepDelimiter delim = RStepDelimiter.Komma;
 
+            // Collect the values in locals first. The fields may still hold an earlier record,
+            // which must neither show through nor be partly overwritten.
+            IfcLabel readName = null;
+            IfcText readDescription = null;
+            IfcIdentifier readIdentifier = null;
+
             string text;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out text))
-                name = new IfcLabel(text);
+                readName = new IfcLabel(text);
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out text))
-                description = new IfcText(text);
+                readDescription = new IfcText(text);
 
             // The item set is never the last attribute, so its list end always uses the plain
-            // comma delimiter. If no list begins, assignedItems stays null.
-            if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
-            {
-                assignedItems = new SetOf_IfcLayeredItem_1_n();
-
-                bool done = false;
-                while (!done)
-                {
-                    IfcBase _ifcBase;
-                    // Each element can be an entity reference or a named type, so it is wrapped as
-                    // an IfcLayeredItem. The loop runs until the reader sets done.
-                    if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out _ifcBase, ref done))
-                        assignedItems.Add(new IfcLayeredItem(_ifcBase));
-                }
-
-                rs.reader.ReadListEnd(delim);
-            }
+            // comma delimiter.
+            SetOf_IfcLayeredItem_1_n readItems = ReadAssignedItems(rs, delim);
 
             // The nesting check comes only here, so a subclass that raises nesting before calling
             // this method gets a plain comma after the identifier and can read its own attributes.
@@ -102,7 +101,37 @@
                 delim = RStepDelimiter.KommaParen;
 
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out text))
-                identifier = new IfcIdentifier(text);
+                readIdentifier = new IfcIdentifier(text);
+
+            // Everything is read, so replace all four values, including those left out.
+            name = readName;
+            description = readDescription;
+            assignedItems = readItems;
+            identifier = readIdentifier;
+        }
+
+        // Private Methods
+
+        // Reads the item list and returns it as a new set, or null if no list begins.
+        private SetOf_IfcLayeredItem_1_n ReadAssignedItems(IfcReadStruct rs, RStepDelimiter delim)
+        {
+            if (!rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
+                return null;
+
+            SetOf_IfcLayeredItem_1_n items = new SetOf_IfcLayeredItem_1_n();
+
+            bool done = false;
+            while (!done)
+            {
+                IfcBase _ifcBase;
+                // Each element can be an entity reference or a named type, so it is wrapped as
+                // an IfcLayeredItem. The loop runs until the reader sets done.
+                if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out _ifcBase, ref done))
+                    items.Add(new IfcLayeredItem(_ifcBase));
+            }
+
+            rs.reader.ReadListEnd(delim);
+            return items;
         }
 
     } // cls
